The blend helpers can hand back blendshape values outside the range they promise. When a value sits above its range of motion, the range-of-motion blend steps it down without any limit: it can go below zero, and on an increment it drops under the range only to climb back on the next call. The 3D eye tracking blend lets an out-of-range target pull the value past 100. Callers feed these results straight into blendshapes every frame, so each step should stay inside 0–100 and respect the range of motion and the target.

Both step functions are meant to keep a blendshape weight inside 0–100. LerpRangeOfMotion also keeps it under rangeOfMotion, and Lerp3DEyeTracking stops it on a target. Each has a path where that guarantee is missing.

In LerpRangeOfMotion the value is first clamped to 0–100. Then, if it is above rangeOfMotion, the branch just does `nextVal -= blendSpeed` and returns. Only the other branch runs the result through ClampValue. The comment says this branch prevents a backwards bounce, but the step is unbounded in two ways. First, nothing floors it at zero. A current value of 8 with rangeOfMotion 5, blendSpeed 10 and Decrement gives -2. Second, on an Increment the step can undershoot the range and cause the very bounce the comment mentions. With 55, speed 10 and range 50, the result is 45. The next call sees 45 ≤ 50, adds 10 and clamps back to 50. The weight dips and snaps back for one frame whenever the range is lowered while a shape is open. RandomEyes3D drives its look values through this path with Increment, and Salsa3D uses it with Decrement.

The fix bounds the subtraction with the existing ClampValueMinMax. The floor depends on direction. An Increment should settle on rangeOfMotion, because that is where the else branch would hold it anyway. A Decrement is heading toward zero, so it may pass below rangeOfMotion but not below 0. The ceiling is 100. In this branch nextVal is already at most 100 and we subtract, so the ceiling only matters when blendSpeed is negative.

I wrap rangeOfMotion in Mathf.Max with 0 for the Increment floor. ClampValue already returns the negative bound itself when given a negative range, and a floor of zero is the only sensible one for a blendshape. Known callers pass a range that went through ClampValue(range, 100), so it is probably never negative there.

With the new branch, (55, 10, 50, Increment) gives 50 instead of 45. (8, 10, 5, Decrement) gives 0 instead of -2. The existing expectation (100, 10, 50, Increment) still yields 90, because 90 lies inside [50, 100].

Lerp3DEyeTracking computes `max` from the raw currentVal and targetVal and only clamps nextVal to 100 at the start. Then an upward step is a bare `nextVal += blendSpeed`, limited afterwards by ClampValue(nextVal, max). When the target is above 100, max is above 100 and nothing stops the overshoot. For example, current 95, target 150, speed 10 gives 105 today. Clamping the start also disagrees with max. For current 120 and target 110, nextVal becomes 100 and then steps up to 110, which max (120) lets through. So a blendshape receives a weight above 100 even though the function says it enforces the 100% range.

The remedy is to clamp the target into 0–100 once, at the top. Then both directions stop on it with ClampValueMinMax. Upward uses [0, targetVal] and downward uses the existing [targetVal, 100]. The `max` variable and the trailing ClampValue(nextVal, max) then have nothing left to do, so I drop them. I prefer this over just swapping the final clamp for ClampValue(nextVal, 100). That would still let a target of 150 drag the value to 100 while its true stopping point, the clamped target, is the same. It would also leave the upward path bounded by one clamp and the downward path by another. Clamping the target makes the two directions mirror each other. It also matches how negative targets already behave: they floored at 0 through the final ClampValue, and they still floor at 0.

The new 3D blend gives 100 for (95, 150, 10) and 100 for (120, 110, 10). In-range behaviour is untouched. (35, 30, 10) still lands on 30 through the downward clamp. (5, 10, 8) still lands on 10, now because the upward step 13 is clamped to the target 10 directly rather than to max.

The summary comment on Lerp3DEyeTracking is copied from the range-of-motion helper and talks about a range of motion it never takes. Its inline comment also says "a step down" although it steps both ways. I rewrite both to describe stepping toward a clamped target, and I document the parameters. I also extend the return description and the bounce comment of LerpRangeOfMotion so they state the direction-dependent floor.

Tests should pin the new behaviour. LerpRangeOfMotion(55, 10, 50, Increment) should be 50. LerpRangeOfMotion(8, 10, 5, Decrement) should be 0. Lerp3DEyeTracking(95, 150, 10) and Lerp3DEyeTracking(120, 110, 10) should both be 100. The existing assertions on these functions should keep passing unchanged. ClampValue, ClampValueMinMax and Lerp2DEyeTracking are not touched.

@@ -32,7 +32,8 @@
         /// <param name="blendSpeed">Speed of the blend.</param>
         /// <param name="rangeOfMotion">Range of motion.</param>
         /// <param name="blendDirection">Type of blend to perform.</param>
-        /// <returns>Blended value.</returns>
+        /// <returns>Blended value, always within 0 - 100. An increment never drops below rangeOfMotion
+        /// and never rises above it; a decrement never goes below zero.</returns>
         public static float LerpRangeOfMotion(float currentVal, float blendSpeed, float rangeOfMotion, BlendDirection blendDirection)
         {
             float nextVal = currentVal;
@@ -40,8 +41,15 @@
             // enforce 100% blendshape range
             nextVal = ClampValue(nextVal, 100);
 
-            // if current value is greater than targeted rangeOfMotion, must prevent backwards 'bounce' by simply decreasing the value
-            if (nextVal > rangeOfMotion) nextVal -= blendSpeed;
+            // if current value is greater than targeted rangeOfMotion, must prevent backwards 'bounce' by simply decreasing the value.
+            // An increment settles on rangeOfMotion instead of dropping below it, a decrement may continue
+            // down toward zero, and neither may leave the 0 - 100 blendshape range.
+            if (nextVal > rangeOfMotion)
+            {
+                float floor = 0;
+                if (blendDirection == BlendDirection.Increment) floor = Mathf.Max(rangeOfMotion, 0);
+                nextVal = ClampValueMinMax(nextVal - blendSpeed, floor, 100);
+            }
             else
             {
                 if (blendDirection == BlendDirection.Increment) nextVal += blendSpeed;
@@ -53,22 +61,24 @@
         } // end LerpRangeOfMotion
 
         /// <summary>
-        /// Calculates the blend amount while respecting range of motion.
+        /// Steps the blend amount toward a target, stopping on the target and staying within 0 - 100.
         /// </summary>
+        /// <param name="currentVal">The current blendshape value.</param>
+        /// <param name="targetVal">Target blendshape value; values outside 0 - 100 are treated as the nearest bound.</param>
+        /// <param name="blendSpeed">Speed of the blend.</param>
+        /// <returns>Blended value.</returns>
         public static float Lerp3DEyeTracking(float currentVal, float targetVal, float blendSpeed)
         {
             float nextVal = currentVal;
-            float max = currentVal > targetVal ? currentVal : targetVal;
+            // keep the target itself inside the 0 - 100 blendshape range so a step can never carry past it
+            targetVal = ClampValueMinMax(targetVal, 0, 100);
 
             // enforce 100% blendshape range
             nextVal = ClampValue(nextVal, 100);
-            
-            // do the blend, a step down stopping at the target
-            if(targetVal > nextVal) nextVal += blendSpeed;
+
+            // do the blend, a step up or down stopping at the target
+            if (targetVal > nextVal) nextVal = ClampValueMinMax(nextVal + blendSpeed, 0, targetVal);
             else if (targetVal < nextVal) nextVal = ClampValueMinMax(nextVal - blendSpeed, targetVal, 100);
-
-            // still enforce range within ranges: 0 - 100 and 0 - rangeOfMotion
-            nextVal = ClampValue(nextVal, max);
             return nextVal;
         } // end Lerp3DEyeTracking
 
